When attachment 12 data has a part 002 line whose part 001 line is missing, Merge drops it without any sign, and its amounts never reach table A or B. Callers should be able to ask for such a stream to be refused, with an error naming the table and serial, before any row is added. Callers that do not ask must get today's result.

Merge drives the pairing from the first parts: the loop for table A walks `_firstPartA.Keys`, and table B is probably handled the same way through `_firstPartB`. The comment above the loop says that a first part without a matching second part throws `KeyNotFoundException`. The opposite case has no such protection. A serial that exists only in `_secondPartA` or `_secondPartB` is never visited, so its line disappears and the caller receives a shorter table that looks complete.

I want this to be something the caller chooses. DdpoAsciiDeserializer creates the object with the parameterless constructor, feeds it lines and calls `Merge(r)`, so an unconditional exception would start refusing streams that it accepts today. A Boolean property, `RejectUnmatchedSecondParts`, that starts as false keeps that code compiling and behaving as before. A check inside `DeserializeLine` would be wrong, because a part 002 line may arrive before its part 001 line. Only Merge, which runs after all lines have been read, can tell that a first part is really missing.

The check goes at the top of Merge and covers both tables before the first loop starts. If it sat next to each loop, an unmatched line in table B would be found only after table A had been filled, and the caller would be left with a half-built root. One private helper takes the two dictionaries and the table letter, so the rule exists once for both tables. It throws `ApplicationException` with a Slovene text that contains the table and the serial, because the serial is what someone needs to find the line in the source data.

Take table A with both parts for serial 005 and only part 002 for serial 007. At present the loop visits 005 alone, so 007 is lost silently. With the property left at false, that result stays. With it set to true, Merge throws "Neustrezna vrstica! Tabela A, vrstica 007: manjka prvi del." and adds nothing to the root. If 007 has its first part in table B but its second part in table A, the check still fails for table A, since each table is compared only with itself. A stream with no second parts at all passes the check, and a first part without a second part still ends in `KeyNotFoundException`, unless the new check finds a fault first.

Tests should pin down the default and the strict setting on the same input, an unmatched second part in table B with valid rows in table A, and the fact that no row has been added when the check throws. A fully paired stream should give equal tables under both settings. With several unmatched serials in one table, only one is named, and a test should not rely on which, because `Dictionary` does not promise a key order.

@@ -24,6 +24,17 @@
         private Dictionary<String, String> _secondPartB = new Dictionary<string, string>();
 
         private Boolean bNewRowData;
+        private Boolean _rejectUnmatchedSecondParts = false;
+
+        /// <summary>
+        /// When true, Merge throws ApplicationException if a part 002 line has no part 001 line with
+        /// the same serial in its table. When false, the default, Merge leaves such a line out.
+        /// </summary>
+        public Boolean RejectUnmatchedSecondParts
+        {
+            get { return _rejectUnmatchedSecondParts; }
+            set { _rejectUnmatchedSecondParts = value; }
+        }
 
         public DdpoAtt12AsciiDeserializer()
         {
@@ -79,8 +90,26 @@
         }
 
 
+        private static void CheckSecondParts(Dictionary<String, String> firstPart, Dictionary<String, String> secondPart, String table)
+        {
+            foreach (String s in secondPart.Keys)
+            {
+                if (!firstPart.ContainsKey(s))
+                {
+                    throw new System.ApplicationException("Neustrezna vrstica! Tabela " + table + ", vrstica " + s + ": manjka prvi del.");
+                }
+            }
+        }
+
         public void Merge(Quataza.Classes.Ddpo.V001.Root root)
         {
+            // Both tables are checked before either is built, so a stream refused here adds no rows.
+            if (_rejectUnmatchedSecondParts)
+            {
+                CheckSecondParts(_firstPartA, _secondPartA, "A");
+                CheckSecondParts(_firstPartB, _secondPartB, "B");
+            }
+
             // Table A is built first, then table B, each in the dictionary's key order. A first
             // part without a matching second part throws KeyNotFoundException.
             foreach (String s in _firstPartA.Keys)
